The alarm-type converter spells out the pairing of alarm types and resource keys twice, once in each direction, so adding or renaming a type means updating two separate if-chains that can quietly drift apart. Worse, when the text coming back from the UI matches none of the known strings, ConvertBack writes the enum's default value into the source, which silently changes the stored alarm type. Both directions should read one shared pairing. Text that cannot be recognised, including null or non-string values, should leave the bound value untouched rather than overwriting it.

Right now Convert unboxes the incoming value as a NewDefinePollingAlarmType and walks an if/else chain. DYNAMIC_DETECTION, VIDEO_LOST and VIDEO_SHADING each get their own resource, and everything else falls into the final else and gets the "String_OutsideAlarm" text. ConvertBack repeats the same four resource keys in its own if/else chain, this time comparing the incoming string against each resolved resource. The two chains encode one relationship twice, and nothing ties them together apart from a reader's care.

The more serious problem is how ConvertBack ends. It starts from default(NewDefinePollingAlarmType) and only replaces it when one of the four comparisons succeeds. When the string matches nothing, for instance an empty string or text left over from a resource set that has since been swapped, the method returns whichever enum member has the value zero. In a two-way binding that value gets pushed into the source, so an unrecognised string does not fail. It quietly changes the alarm type. A null value goes down the same path, since a null string equals none of the resources. A non-string value throws at the (String) cast.

I want one ordered table of pairs of NewDefinePollingAlarmType and resource key that both methods read. It has to be ordered so that ConvertBack tries the keys in the same sequence as today: dynamic detection, video loss, video shading, outside alarm. That order decides the result if two resources ever resolve to the same text. A Dictionary would be the obvious container, but its enumeration order is not something I want to rely on, so I am using an array of KeyValuePair, which needs System.Collections.Generic. EXTERNAL_ALARM gets an explicit entry. The outside-alarm key is also the fallback in Convert, so I am making it a named constant and pointing both the table entry and the fallback at it, which keeps one spelling of that key.

Convert keeps its external behaviour exactly. The direct unboxing cast stays, along with its comment about throwing on null or on other types. The lookup becomes a loop over the table that starts from the outside-alarm key and breaks on the first matching type. Any value missing from the table still ends up with the external-alarm text, as the old else branch did. The resource is still resolved through App.Current.FindResource, so a missing key fails the same way as before.

ConvertBack is where behaviour changes, and only in the case the task names. The value is read with `as String`, so a non-string no longer throws and is treated like any other unrecognised input. If it is non-null, I loop over the table, compare with exact string equality against each resolved resource, and return the first matching type. If nothing matches, I return Binding.DoNothing. That is the WPF way for a converter to say "leave the source alone", and it is exactly what the task asks for. I considered DependencyProperty.UnsetValue as well. For ConvertBack, though, that is treated as a conversion failure that can surface as a validation error, while DoNothing just skips the update, which matches "leave the bound value untouched". Binding lives in System.Windows.Data, which the file already imports.

Two examples. Suppose the binding holds VIDEO_LOST. Under the current lines the second branch picks "String_VideoLoss". Under the new lines the loop stops at the second table entry with the same key, so the displayed text is identical. Now suppose the user-facing control sends back an empty string. Today every comparison fails, ndpat stays at default(NewDefinePollingAlarmType), and that default is returned and written to the source. With the table version the loop finds nothing and Binding.DoNothing comes back, so the source keeps whatever alarm type it had.

Several comments need to change with this. The file header currently says Convert maps three named types and sends everything else to the external-alarm text, and that ConvertBack compares against the same four strings. I am rewording it to describe the shared table and the new no-match behaviour. The inline comment in ConvertBack claiming the enum's default is returned on no match becomes false, so it gets replaced by one explaining why DoNothing is returned. The remark about exact equality and loaded resources stays, with a sentence added about table order. Nothing else in the class needs to change. The class and method signatures stay as they are. The converter is probably only referenced from XAML, so there is no call site to adjust.

A test should pin down several things. Each of the four enum values converts to its own resource text. A value outside the table still yields the outside-alarm text. Each of the four resource texts converts back to its enum value. An unrecognised string, null, and a non-string object all return Binding.DoNothing rather than an enum. Because the methods resolve resources through App.Current, such a test probably needs an Application instance with the four string resources loaded. I also want one case where two resources share the same text, to confirm the earlier table entry wins, as the old chain's order made it win.

An edge case I am deliberately leaving alone is the unboxing throw in Convert for null or foreign types. The comment there documents it, and the task does not ask for it to change. The only behaviour a caller will notice is that unmatched, null or non-string input to ConvertBack no longer writes an enum value into the source or throws. Every value that previously round-tripped still round-trips the same way.

@@ -1,10 +1,12 @@
 /*
  * Converts NewDefinePollingAlarmType values to display text taken from the application's string
- * resources, and converts that text back. Convert maps three named types to their own resource and
- * sends every other value to the external-alarm text. ConvertBack compares the incoming string
- * with the same four resource strings.
+ * resources, and converts that text back. Both directions read one shared, ordered table of alarm
+ * types and resource keys. Convert sends every value missing from the table to the external-alarm
+ * text. ConvertBack compares the incoming string with the table's resource strings and, when
+ * nothing matches, leaves the bound value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,62 +21,62 @@
     /// </summary>
     class ExchangeDefineAlarmTypeConverter : IValueConverter
     {
+        private const String OutsideAlarmResourceKey = "String_OutsideAlarm";
+
+        /// <summary>
+        /// 报警类型与显示文本资源键的对应表，两个转换方向共用，顺序即匹配顺序
+        /// </summary>
+        private static readonly KeyValuePair<NewDefinePollingAlarmType, String>[] AlarmTypeResourceKeys =
+        {
+            new KeyValuePair<NewDefinePollingAlarmType, String>(NewDefinePollingAlarmType.DYNAMIC_DETECTION, "String_DynamicDetection"),
+            new KeyValuePair<NewDefinePollingAlarmType, String>(NewDefinePollingAlarmType.VIDEO_LOST, "String_VideoLoss"),
+            new KeyValuePair<NewDefinePollingAlarmType, String>(NewDefinePollingAlarmType.VIDEO_SHADING, "String_VideoShading"),
+            new KeyValuePair<NewDefinePollingAlarmType, String>(NewDefinePollingAlarmType.EXTERNAL_ALARM, OutsideAlarmResourceKey),
+        };
+
         public Object Convert(Object value, Type targetType,
             Object parameter, System.Globalization.CultureInfo culture)
         {
-            String returnValue = String.Empty;
             // The direct cast requires a boxed NewDefinePollingAlarmType; a null or any other type
             // makes the unboxing throw.
             NewDefinePollingAlarmType type = (NewDefinePollingAlarmType)value;
-            if (type == NewDefinePollingAlarmType.DYNAMIC_DETECTION)
+            // Any value missing from the table ends up with the external-alarm text.
+            String resourceKey = OutsideAlarmResourceKey;
+            foreach (KeyValuePair<NewDefinePollingAlarmType, String> entry in AlarmTypeResourceKeys)
             {
-                returnValue = (string)App.Current.FindResource("String_DynamicDetection");
-            }
-            else if (type == NewDefinePollingAlarmType.VIDEO_LOST)
-            {
-                returnValue = (string)App.Current.FindResource("String_VideoLoss");
-            }
-            else if (type == NewDefinePollingAlarmType.VIDEO_SHADING)
-            {
-                returnValue = (string)App.Current.FindResource("String_VideoShading");
-            }
-            else
-            {
-                // EXTERNAL_ALARM and any other unlisted value end up here.
-                returnValue = (string)App.Current.FindResource("String_OutsideAlarm");
+                if (entry.Key == type)
+                {
+                    resourceKey = entry.Value;
+                    break;
+                }
             }
 
-            return returnValue;
+            return (string)App.Current.FindResource(resourceKey);
         }
 
         public object ConvertBack(Object value, Type targetTypes,
             Object parameter, System.Globalization.CultureInfo culture)
         {
-            String type = (String)value;
+            // A null or non-string value is treated like unrecognised text.
+            String type = value as String;
 
-            // If the text matches none of the four resources, the enum's default value is
-            // returned.
-            NewDefinePollingAlarmType ndpat = default(NewDefinePollingAlarmType);
             // The comparison uses exact string equality with the current resource text, so a round
-            // trip only works while the same resources are loaded.
-            if (type == (string)App.Current.FindResource("String_DynamicDetection"))
+            // trip only works while the same resources are loaded. The table order decides which
+            // type wins if two resources share the same text.
+            if (type != null)
             {
-                ndpat = NewDefinePollingAlarmType.DYNAMIC_DETECTION;
-            }
-            else if (type == (string)App.Current.FindResource("String_VideoLoss"))
-            {
-                ndpat = NewDefinePollingAlarmType.VIDEO_LOST;
-            }
-            else if (type == (string)App.Current.FindResource("String_VideoShading"))
-            {
-                ndpat = NewDefinePollingAlarmType.VIDEO_SHADING;
-            }
-            else if (type == (string)App.Current.FindResource("String_OutsideAlarm"))
-            {
-                ndpat = NewDefinePollingAlarmType.EXTERNAL_ALARM;
+                foreach (KeyValuePair<NewDefinePollingAlarmType, String> entry in AlarmTypeResourceKeys)
+                {
+                    if (type == (string)App.Current.FindResource(entry.Value))
+                    {
+                        return entry.Key;
+                    }
+                }
             }
 
-            return ndpat;
+            // Text that matches none of the resources must not overwrite the source with the
+            // enum's default value, so the binding is told to do nothing.
+            return Binding.DoNothing;
         }
     }
 }
